The weather overlay state holds the chosen time, the shown forecast and analysis times and the available range, but only as bare dates. A view bound to it cannot tell whether a forecast is shown, whether the chosen time lies in the available range, or how far ahead of its analysis the shown forecast reaches. Each view would have to repeat those comparisons, including the DateTime.MinValue convention. The state should answer these three questions itself, read-only, and announce when an answer may have changed. Existing properties and their notifications stay as they are; listeners will receive additional notifications.

The time part of this class is five DateTime properties: the chosen time, the shown forecast time, the analysis time and the two ends of the available range. Each setter passes its value to SetValue, which stores it and raises PropertyChanged for that one name when the value differs. Nothing relates the five values to each other, although they only mean something together.

The relations are already implied. The comments on ForecastTime and DataUpdateTime say that DateTime.MinValue means nothing is shown, so a consumer must know that convention before formatting either one. A XAML binding cannot compare two dates without a converter or a multi-binding, and the map page uses this object as the data context of its weather section. The natural home for the comparisons is the object that owns the values and defines what an unset one looks like.

I want three answers. IsForecastShown is true when ForecastTime is something other than DateTime.MinValue. ForecastLeadTime is the distance from DataUpdateTime to ForecastTime, or null when there is no sensible distance. IsSelectedTimeAvailable is true when the chosen time lies between the two ends of the range, both ends included.

Take a range from 1 March 00:00 to 4 March 00:00 and a chosen time of 5 March 06:00. Today the setters store the three dates and a listener gets nothing beyond them; the fact that the choice is outside the range has to be worked out elsewhere. With the new property the answer is false, and when the choice moves to 3 March 12:00 a notification for IsSelectedTimeAvailable follows the one for SelectedTimeForForecast, and the property reads true. A choice of exactly 4 March 00:00 also counts as available, because the end is the last time on offer.

For the lead time, take an analysis of 1 March 12:00 and a shown forecast for 2 March 18:00. The present properties give just those two dates; ForecastLeadTime gives 30 hours. If ForecastTime goes back to DateTime.MinValue, IsForecastShown becomes false and the lead time becomes null at once, even while DataUpdateTime still holds the old analysis. That matters because the weather controller resets the two one after the other, so there is a moment when only one of them is cleared.

The range is also written in two steps: the controller sets the end first and the start second. On the very first load that leaves a moment with a real end and a start of DateTime.MinValue, where a naive comparison would call almost any earlier date available. So an unset start has to make the answer false. An unset end needs no check of its own: with a real start, nothing can be both at or after the start and at or before DateTime.MinValue. If a range ever moves backwards past its old start, the answer can briefly be false between the two writes, then corrects itself with the second one.

A similar moment exists for the lead time when a new forecast is loaded and the two shown times are updated separately. A newer analysis paired with an older forecast time could give a negative distance, which has no meaning for a viewer. I return null in that case instead of letting a negative span reach the screen. An older analysis paired with a newer forecast time can still give a span that is too long until the second write arrives, and the notification from that write puts it right.

I considered storing the three answers in fields and refreshing them through SetValue, which would raise their notifications only on a real change. The catch is ordering: a handler reacting to SelectedTimeForForecast could read the answer before it is refreshed and act on a stale one. Computing them in the getters means they always agree with the dates, whoever asks and whenever. The price is an occasional notification for an answer that came out the same, which a binding tolerates.

I also considered forcing the chosen time into the range. That would change what callers get back after setting SelectedTimeForForecast, and the controller passes that value on to find the closest time step. Reporting that the choice is out of range is enough and leaves the decision to the consumer.

For the notifications, a setter has to know whether its value really changed. SetValue therefore returns a bool: false when the values are equal, true after storing and raising. Setters that ignore the result behave as before. The raising itself moves into a small OnPropertyChanged helper so that the dependent names go out the same way as the primary ones. The primary name is still raised first and only on a difference; the dependent names come after it. An equal assignment stays silent for all of them.

Handlers that subscribe to PropertyChanged will now see three more names. The weather controllers follow this event and probably pick out the names they care about; that still has to be checked, because a handler that reloads on any name would do extra work. The time comparisons also assume that all five values are on the same clock, since DateTime comparison ignores Kind. That is probably so, as the chosen time is already matched against forecast steps, but it deserves a look before a view relies on it.

A test should pin down the range answer just before the start, at both ends and just after the end, plus the state with only an end set. It should pin the 30-hour example, null after either shown time is cleared, and null when the analysis is later than the forecast. It should record the raised names: setting ForecastTime gives ForecastTime, IsForecastShown and ForecastLeadTime in that order, and setting the same value again gives none.

@@ -69,7 +69,11 @@
         public DateTime SelectedTimeForForecast
         {
             get { return _selectedTimeForForecast; }
-            set { SetValue(ref _selectedTimeForForecast, value); }
+            set
+            {
+                if (SetValue(ref _selectedTimeForForecast, value))
+                    OnPropertyChanged(nameof(IsSelectedTimeAvailable));
+            }
         }
 
         /// <summary>
@@ -78,7 +82,22 @@
         public DateTime ForecastTime
         {
             get { return _forecastTime; }
-            set { SetValue(ref _forecastTime, value); }
+            set
+            {
+                if (SetValue(ref _forecastTime, value))
+                {
+                    OnPropertyChanged(nameof(IsForecastShown));
+                    OnPropertyChanged(nameof(ForecastLeadTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the layers show a forecast at the moment.
+        /// </summary>
+        public bool IsForecastShown
+        {
+            get { return _forecastTime != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -87,27 +106,74 @@
         public DateTime DataUpdateTime
         {
             get { return _dataUpdateTime; }
-            set { SetValue(ref _dataUpdateTime, value); }
+            set
+            {
+                if (SetValue(ref _dataUpdateTime, value))
+                    OnPropertyChanged(nameof(ForecastLeadTime));
+            }
+        }
+
+        /// <summary>
+        /// How far the forecast shown reaches beyond its analysis time; null when none is shown,
+        /// or while the two times do not belong together yet.
+        /// </summary>
+        public TimeSpan? ForecastLeadTime
+        {
+            get
+            {
+                if (!IsForecastShown || _dataUpdateTime == DateTime.MinValue || _forecastTime < _dataUpdateTime)
+                    return null;
+
+                return _forecastTime - _dataUpdateTime;
+            }
         }
 
         public DateTime ForecastAvailableStart
         {
             get { return _forecastAvailableStart; }
-            set { SetValue(ref _forecastAvailableStart, value); }
+            set
+            {
+                if (SetValue(ref _forecastAvailableStart, value))
+                    OnPropertyChanged(nameof(IsSelectedTimeAvailable));
+            }
         }
 
         public DateTime ForecastAvailableEnd
         {
             get { return _forecastAvailableEnd; }
-            set { SetValue(ref _forecastAvailableEnd, value); }
+            set
+            {
+                if (SetValue(ref _forecastAvailableEnd, value))
+                    OnPropertyChanged(nameof(IsSelectedTimeAvailable));
+            }
         }
 
-        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Whether the time chosen lies in the range of forecast times available, both ends included;
+        /// false as long as the start of the range is not set.
+        /// </summary>
+        public bool IsSelectedTimeAvailable
+        {
+            get
+            {
+                return _forecastAvailableStart != DateTime.MinValue
+                    && _selectedTimeForForecast >= _forecastAvailableStart
+                    && _selectedTimeForForecast <= _forecastAvailableEnd;
+            }
+        }
+
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
-                return;
+                return false;
 
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
